Importing a DEM only works when the ASCII grid header looks exactly one way: six upper-case keywords in a fixed order, each separated from its value by a space, and always using cell-center coordinates. Many ordinary ESRI ASCII grids are rejected because of this. Some write keywords in lower case or in a different order. Some separate keyword and value with tabs. Some give XLLCORNER/YLLCORNER instead of the center keywords, and some leave out NODATA_VALUE.

The importer should accept all of these grids and produce the same csv and png output. Corner-referenced grids must be placed at their true cell centers. When a header really is broken, the message should say which keyword is missing or unknown.

Today the click handler reads the header by counting non-empty, non-comment lines with I and switching on that count. Each case demands one particular keyword at that position. Case 1 wants NCOLS, case 2 NROWS, then XLLCENTER, YLLCENTER, CELLSIZE and NODATA_VALUE. Case 6 then runs the whole import. Each header line is split with Split(new char[] { ' ' }, 2), which breaks only at the first space character. As a result, the comparison mnr[0] != "NCOLS" is exact and case-sensitive, and a tab between keyword and value leaves mnr with a single element, so the mnr.Length < 2 check fires.

Several things follow from this, and all are common in real grids. A lower-case header such as "ncols 4" gets "NCOLS must be the 1st in a header". A file that lists NROWS before NCOLS fails at line one. A corner-referenced grid with XLLCORNER fails at line three. A grid without NODATA_VALUE is worse: its first data line becomes line six, "1 2 3 4" is split into "1" and "2 3 4", and the handler throws "NODATA_VALUE must be the 6th in a header". That line has also been consumed by ReadLine, so it would be lost even if the check were relaxed. The header parsing needs to change, not just the error texts.

I want the header loop to decide, before reading anything, whether the next thing in the stream is header or grid. StreamReader.Peek gives me that without consuming the character. Characters up to ' ' are skipped one at a time with sr.Read. That covers blank lines, line ends and indentation, which Read_number would skip anyway. A letter or '/' means a header or comment line, which I read whole with ReadLine. Anything else (a digit, a minus sign or a dot) is the first character of the grid. That character must stay in the reader so Read_number sees it, and this is why the check has to happen on a peeked character and not on a line already read.

For a header line I split on both ' ' and '\t' with StringSplitOptions.RemoveEmptyEntries. Any run of blanks between keyword and value then works, and mnr[1] is the value without padding. A keyword with no value still throws, now with the keyword in the message. The line starts with a letter, so mnr[0] is never empty.

The switch then runs on mnr[0].ToUpperInvariant() and not on a counter, which makes the order and the letter case irrelevant. The grid is represented by the empty key: when the peeked character starts the grid, mnr stays { "" } and the switch lands in a case "" section. That section holds everything case 6 held after reading NODATA_VALUE. I considered a separate header loop followed by the import code outside the switch. That would mean re-indenting the whole import body and moving it out of the loop. Keeping it as the final switch section leaves the bitmap and csv code untouched, and it stays the one place where the import runs.

I need to remember which keywords have come, so I add Has_Ncol, Has_Nrow, Has_X, Has_Y and Has_Cell. I also add X_corner and Y_corner to record whether a position came from a CORNER keyword. XLLCENTER and XLLCORNER share a case and store the same variable, and the flag is set from the keyword actually read. If both appear, the later one wins, as the other keywords do. NODATA_VALUE keeps its declared default of -9999 and needs no flag, because a grid without it simply uses -9999 as its no-data marker under the standard format. I note that beside the declaration.

The corner shift has to be applied when the grid begins, not when the corner keyword is read. CELLSIZE may come after XLLCORNER, so Pixel_size is not yet known at that point. In the "" section I therefore add Pixel_size / 2 to X_LL_cent or Y_LL_cent when the corresponding flag is set. After that, everything downstream keeps treating the values as cell centers, as it does now.

Error behaviour keeps its present split. Today only the NCOLS check shows a MessageBox and returns, while the others throw out through the finally block. A file that is not a grid at all fails on its first line, so that is the friendly path. I keep that: a missing NCOLS shows "NCOLS is missing in a header" and returns. An unknown keyword also shows a message and returns, because that is what a text file that is no grid at all will produce. Missing NROWS, position or CELLSIZE throw as before, with texts naming what is missing. A file that starts straight with numbers reaches the "" case with nothing set and gets the NCOLS message. I also reject Ncol or Nrow below 1. The rows-per-bitmap computation divides 16000000 by Ncol, and its comment currently admits that Ncol 0 throws DivideByZeroException. With the check in place that comment becomes false, so I reword it to say the header checks keep Ncol at least 1.

One more structural point. Today, after the import, case 6 ends with break, and the outer while goes on reading leftover lines with I above 6, which hit no case. Under the new loop, leftover text after Nrow rows would be peeked again and could start a second import through the "" case. So the section ends with return after setting DialogResult. The finally block still closes sr and sw and disposes BM. Closing or disposing those a second time is harmless, and it already happens today whenever the handler ends normally.

The bitmap encoding, the csv header line that LoadHeightsMap expects, the every-fifth sampling and the file names stay exactly as they are. The only change to them is that X_LL_cent and Y_LL_cent may carry the half-cell shift. The dialog is still opened the same way from LoadKarkasMap, and the test drives it by clicking button1, so nothing about how it is invoked changes.

Take a small example: "ncols 4", "nrows 2", "xllcorner 10", "yllcorner 20", "cellsize 0.5", then rows "1 2 3 4" and "5 6 7 8". At present the handler stops on the first line with "NCOLS must be the 1st in a header". Under the new lines all five keywords are accepted, NODATA_VALUE stays -9999, and the centers become 10.25 and 20.25. Row J 0 is the only row with J % 5 == 0, and only column 0 is sampled, so the csv gets one point: longitude 10.25, latitude 20.25 + (2 - 1 - 0) * 0.5 = 20.75, height 1. The bitmap is 4 by 2. Its first pixel holds 1 + 9999 = 10000, so red is 100, green 0 and blue 100.

A second example is the same grid written in the old style but without the NODATA_VALUE line. Today the data line is taken as the sixth header line and the handler throws. Now the peek sees '1', the header is complete, and the import runs with -9999 as the no-data marker. "NCOLS\t4" also stops failing the length check.

A test should pin down these cases. The first is a lower-case, shuffled, tab-separated header with CORNER keywords, checking the shifted coordinates in the csv. Then a header without NODATA_VALUE. Then a file with an unknown keyword and one without NCOLS, both of which must show a message and produce no output. Last, a grid followed by trailing text, which must be imported once. One limitation remains: a grid whose first cell is written as a word, such as "nan", would be read as an unknown keyword. The present code has no support for such cells either.

@@ -47,42 +47,84 @@
                     double X_LL_cent = 0;
                     double Y_LL_cent = 0;
                     double Pixel_size = 0.001;
+                    // NODATA_VALUE may be left out of a header, in which case -9999 marks no-data cells.
                     double NODATA_VALUE = -9999;
                     progressBar1.Value = 0;
-                    int I = 0;
+                    // Which keywords the header has given so far. The corner flags tell that the
+                    // lower left position names the outer corner of the cell rather than its center.
+                    bool Has_Ncol = false;
+                    bool Has_Nrow = false;
+                    bool Has_X = false;
+                    bool Has_Y = false;
+                    bool Has_Cell = false;
+                    bool X_corner = false;
+                    bool Y_corner = false;
                     while (!sr.EndOfStream)
                     {
-                        string S_line = sr.ReadLine();
-                        if ((S_line == "") || (S_line[0] == '/')) continue;
-                        // Splits at the first space only, so the value keeps any further spaces.
-                        string[] mnr = S_line.Split(new char[] { ' ' }, 2);
-                        I++;
-                        switch (I)
+                        int c = sr.Peek();
+                        // Blank lines, line ends and indentation are skipped a char at a time, so
+                        // the first char of the grid stays unread for Read_number.
+                        if (c <= ' ')
                         {
-                            // A wrong first keyword shows a message and returns. The later header
-                            // checks throw out of this handler once the finally block has closed
-                            // the files.
-                            case 1: if ((mnr[0] != "NCOLS") || (mnr.Length < 2))
+                            sr.Read();
+                            continue;
+                        }
+                        // A header line starts with a letter and a comment with '/'. Any other char,
+                        // such as a digit, a sign or a dot, starts the grid, which gets the empty key.
+                        string[] mnr = new string[] { "" };
+                        if ((c == '/') || char.IsLetter((char)c))
+                        {
+                            string S_line = sr.ReadLine();
+                            if (S_line[0] == '/') continue;
+                            // Keyword and value may be separated by any run of spaces and tabs.
+                            mnr = S_line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (mnr.Length < 2) throw new Exception(mnr[0] + " has no value in a header");
+                        }
+                        // Keywords may come in any order and in any letter case.
+                        switch (mnr[0].ToUpperInvariant())
+                        {
+                            // An unknown keyword or a missing NCOLS shows a message and returns, as a
+                            // file that is no grid at all would. The other header checks throw out of
+                            // this handler once the finally block has closed the files.
+                            case "NCOLS": Ncol = Convert.ToInt32(mnr[1]);
+                                Has_Ncol = true;
+                                break;
+                            case "NROWS": Nrow = Convert.ToInt32(mnr[1]);
+                                Has_Nrow = true;
+                                break;
+                            case "XLLCENTER":
+                            case "XLLCORNER": X_LL_cent = Form1.ConvertToDouble(mnr[1]);
+                                X_corner = (mnr[0].ToUpperInvariant() == "XLLCORNER");
+                                Has_X = true;
+                                break;
+                            case "YLLCENTER":
+                            case "YLLCORNER": Y_LL_cent = Form1.ConvertToDouble(mnr[1]);
+                                Y_corner = (mnr[0].ToUpperInvariant() == "YLLCORNER");
+                                Has_Y = true;
+                                break;
+                            case "CELLSIZE": Pixel_size = Form1.ConvertToDouble(mnr[1]);
+                                Has_Cell = true;
+                                break;
+                            case "NODATA_VALUE": NODATA_VALUE = Form1.ConvertToDouble(mnr[1]);
+                                break;
+                            default: MessageBox.Show("Unknown keyword " + mnr[0] + " in a header");
+                                return;
+                            case "":
+                                // The grid begins. Every keyword but NODATA_VALUE must have come.
+                                if (!Has_Ncol)
                                 {
-                                    MessageBox.Show("NCOLS must be the 1st in a header");
+                                    MessageBox.Show("NCOLS is missing in a header");
                                     return;
                                 }
-                                Ncol = Convert.ToInt32(mnr[1]);
-                                break;
-                            case 2: if ((mnr[0] != "NROWS") || (mnr.Length < 2)) throw new Exception("NROWS must be the 2nd in a header");
-                                Nrow = Convert.ToInt32(mnr[1]);
-                                break;
-                            case 3: if ((mnr[0] != "XLLCENTER") || (mnr.Length < 2)) throw new Exception("XLLCENTER must be the 3rd in a header");
-                                X_LL_cent = Form1.ConvertToDouble(mnr[1]);
-                                break;
-                            case 4: if ((mnr[0] != "YLLCENTER") || (mnr.Length < 2)) throw new Exception("YLLCENTER must be the 4th in a header");
-                                Y_LL_cent = Form1.ConvertToDouble(mnr[1]);
-                                break;
-                            case 5: if ((mnr[0] != "CELLSIZE") || (mnr.Length < 2)) throw new Exception("CELLSIZE must be the 5th in a header");
-                                Pixel_size = Form1.ConvertToDouble(mnr[1]);
-                                break;
-                            case 6: if ((mnr[0] != "NODATA_VALUE") || (mnr.Length < 2)) throw new Exception("NODATA_VALUE must be the 6th in a header");
-                                NODATA_VALUE = Form1.ConvertToDouble(mnr[1]);
+                                if (!Has_Nrow) throw new Exception("NROWS is missing in a header");
+                                if (!Has_X) throw new Exception("XLLCENTER or XLLCORNER is missing in a header");
+                                if (!Has_Y) throw new Exception("YLLCENTER or YLLCORNER is missing in a header");
+                                if (!Has_Cell) throw new Exception("CELLSIZE is missing in a header");
+                                if ((Ncol < 1) || (Nrow < 1)) throw new Exception("NCOLS and NROWS must be positive");
+                                // A corner is the outer edge of the lower left cell, whose center lies
+                                // half a cell further right and up.
+                                if (X_corner) X_LL_cent += Pixel_size / 2;
+                                if (Y_corner) Y_LL_cent += Pixel_size / 2;
                                 sw = new StreamWriter(openFileDialog1.FileName + ".LOLA-format.csv");
                                 // This header must stay equal to the one LoadHeightsMap requires
                                 // on the first line.
@@ -95,7 +137,8 @@
                                 // Caps each bitmap at about 16 million pixels by limiting its
                                 // rows. Example: Ncol 5000 gives 3200 rows per bitmap, so 10000
                                 // rows produce files _0, _3200, _6400 and _9600, the last holding
-                                // 400 rows. An Ncol of 0 throws DivideByZeroException here.
+                                // 400 rows. The header checks keep Ncol at least 1, so the
+                                // division is safe.
                                 if (Sz > 16000000 / Ncol) Sz = 16000000 / Ncol;
                                 BM = new Bitmap(Ncol, Sz, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                                 System.Drawing.Imaging.BitmapData bd = BM.LockBits(new Rectangle(0, 0, Ncol, Sz), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -200,7 +243,9 @@
                                     BM.Dispose();
                                 }
                                 DialogResult = DialogResult.OK;
-                                break;
+                                // Whatever follows the grid is left unread, so it cannot be taken
+                                // for another header or grid.
+                                return;
                         }
                     }
                 }
